The two tests that push the same report or map model a second time cannot catch the failure they are meant to catch. The store holds the same sessions on both runs, and the second run's totals are checked straight after the push. A screen that never recomputed, or that reset and refilled to the same numbers, passes the same way as a correct one. The map test also never checks that its first run produced any totals. Each rerun should expect values that only a fresh total gives, and should wait for them before checking.

Today the report test runs `Conferir()` once and goes back. It then pushes a new `PresenterBase` over the same `ModeloApresentacaoRelatorio` through `ambiente.Contexto.Executar` and runs `Conferir()` again at once. The comment claims this shows the sums were not added on top of the first run. Nothing in the store changes between the runs, though. If the model ignored the second push and kept its first values, the check would still see 6, 120, 30 and pass. It also does not pump the context, although the file's own header says work the screens start runs through the pumped context. So the second check proves nothing about starting over.

The map test at the end of the file has the same shape. One session with area 2 and product 50 is stored, the screen is opened, and going back is checked. Then the screen is pushed again and `(2f, 50f)` is asserted right away. Nothing checks that the first run ever produced 2 and 50, so "instead of being added to the first run's" is an assumption, not something the test pins down. A stale model also satisfies the final assertion.

The cause in both cases is that the expected values for the second run are the same as the first run's. The fix is to store one more session for the job between the two runs. Then each kind of failure lands on a different number. For the report I add a spraying session with area 4, product 30 and AreaTotal 30. A correct rerun then gives 10 and 150. A stale one still shows 6 and 120. One that adds on top gives 6 + 10 = 16 and 120 + 150 = 270. For the map I add area 3 and product 20. A correct rerun gives 5 and 70, a stale one 2 and 50, and a stacked one 2 + 5 = 7 and 50 + 70 = 120.

I want the other report figures to stay where the comments put them, so `Conferir` only needs the area and product as parameters. The extra session carries AreaTotal 30 like the two earlier ones. That way AreaTotal stays 30 whichever of them the model takes. It carries no yield, so the mean of the sessions that have one stays 15 (10 and 20). It is a spraying session, so the vehicle times, speeds, contour and the 50/25/25 percentages do not move. The first call becomes `Conferir(6f, 120f)` and the second `Conferir(10f, 150f)`.

A second session for the other job would not help, because that case is already covered by "Outro". Changing the existing sessions' values in place is not possible through the helpers here, since `Sessao` only adds. Adding through `Sessao` keeps the test in the file's style.

Waiting matters as much as the new values. After the push I call `Esperar` with a condition of `>=` on both area and product (10 and 150 for the report, 5 and 70 for the map). A transient zero after a reset keeps pumping, and so does a stale 6 or 2. A correct or a stacked total stops the wait, and the exact `Assert.Equal` that follows tells the two apart. If the model never recomputes, `Esperar` fails its own assert after 300 pumps instead of passing quietly. I use `>=` rather than `==` so that a stacked total fails on the equality with readable numbers.

For the map I also wait for 2 and 50 before going back the first time. That makes the "added to the first run's" case real: the first totals demonstrably existed. The existing final assertion, made without any renderer, already implies the totals do not depend on `Mapa3DInterface`, so this wait should hold. After each rerun I also check that the pushed model is `ambiente.Topo` again. I do this after the wait, since the first test already compares `Topo` with models that way.

The file header says two tests push the same model a second time. That stays true, but I extend it to say a session is added in between. This matches what the tests now guarantee. No check is dropped or loosened: every earlier assertion remains, and each rerun is now held to a stricter expectation.

@@ -3,8 +3,9 @@
  * sessions, indicators and continuous telemetry. Sessao and Secao, with Quadrado for outlines,
  * build that data; MapaComTelemetria opens the map, hands it a Mapa3DLight renderer and waits for
  * the drawing. Work the screens start runs through the pumped context, so Esperar pumps it until a
- * condition holds before asserting. Two tests push the same model a second time to check that its
- * totals start over.
+ * condition holds before asserting. Two tests push the same model a second time, with one more
+ * session stored in between, to check that its totals start over: a model that kept its first
+ * totals or added the new ones on top of them gives different numbers and fails.
  */
 using Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer.TelasGeraisDeConfiguracao;
 using Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer.TelasMenus;
@@ -126,13 +127,13 @@
 
         var relatorio = ambiente.Abrir<ModeloApresentacaoRelatorio, IdentidadeTrabalho, Void>(trabalho.Identidade);
 
-        void Conferir()
+        void Conferir(float area, float produto)
         {
             var p = relatorio.IndicadoresPulverizacao;
-            // Area and product are added, 2 + 3 + 1 = 6 and 50 + 70 = 120; AreaTotal stays 30
-            // though two sessions carry it, and yield 15 is the mean of the two sessions that have
-            // one, 10 and 20.
-            Assert.Equal((6f, 120f, 30f), (p.AreaPercorridaHectare, p.ProdutoAplicado, p.AreaTotal));
+            // Area and product are added, 2 + 3 + 1 = 6 and 50 + 70 = 120 on the first run;
+            // AreaTotal stays 30 though several sessions carry it, and yield 15 is the mean of the
+            // two sessions that have one, 10 and 20.
+            Assert.Equal((area, produto, 30f), (p.AreaPercorridaHectare, p.ProdutoAplicado, p.AreaTotal));
             Assert.Equal(15f, p.RendimentoHectare);
             var v = relatorio.IndicadoresVeiculo;
             // Times are added (30 + 20, 10 + 15, 10 + 15), top speed is the larger of 12 and 15,
@@ -143,14 +144,20 @@
             // Each time over their sum of 100: 50, 25 and 25 per cent.
             Assert.Equal(("50%", "25%", "25%"), (relatorio.TrabalhadoPorcentagem, relatorio.EmTransladoPorcentagem, relatorio.ParadoPorcentagem));
         }
-        Conferir();
+        Conferir(6f, 120f);
 
         // The same screen run again starts its totals over.
         ambiente.Executar(relatorio.ComandoVoltar);
-        // A new presenter over the same model instance; Conferir passing again shows the sums were
-        // not added on top of the first run.
+        // One more spraying session between the runs: a fresh total is 6 + 4 = 10 and 120 + 30 =
+        // 150, while a model that kept its first totals shows 6 and 120 and one that added on top
+        // shows 16 and 270. It carries AreaTotal 30 like the others and no yield, so those stay 30
+        // and 15.
+        Sessao(ambiente, trabalho, pulv, ("AreaPercorridaHectare", 4), ("ProdutoAplicado", 30), ("AreaTotal", 30));
+        // A new presenter over the same model instance, pumped until the extra session is counted.
         ambiente.Contexto.Executar(() => _ = ambiente.Host.NavigationController.PushAsync(new PresenterBase<ModeloApresentacaoRelatorio, IdentidadeTrabalho, Void>(relatorio), trabalho.Identidade));
-        Conferir();
+        Esperar(ambiente, () => relatorio.IndicadoresPulverizacao.AreaPercorridaHectare >= 10f && relatorio.IndicadoresPulverizacao.ProdutoAplicado >= 150f);
+        Assert.Same(relatorio, ambiente.Topo);
+        Conferir(10f, 150f);
     }
 
     /// <summary>A job with a boundary, three spraying sections (one without a flow sensor) and vehicle telemetry, opened on its map.</summary>
@@ -287,15 +294,20 @@
         var trabalho = ambiente.Armazem.CriarTrabalho("Talhão 7");
         Sessao(ambiente, trabalho, IdentidadeTipoAplicacao.Pulverizacao, ("AreaPercorridaHectare", 2), ("ProdutoAplicado", 50));
         var tela = ambiente.Abrir<ModeloApresentacaoMapaDoTrabalho, IdentidadeTrabalho, Void>(trabalho.Identidade, out var resultado);
+        // Without a renderer the first run still totals the single session.
+        Esperar(ambiente, () => tela.AreaPecorrida == 2f && tela.ProdutosAplicados == 50f);
         // Going back completes the push even though nothing was drawn.
         ambiente.Executar(tela.ComandoVoltar);
         Assert.True(resultado.IsCompleted);
         Assert.Null(ambiente.Topo);
 
-        // Run again, its totals start over.
+        // Run again with one more session stored, its totals start over.
+        Sessao(ambiente, trabalho, IdentidadeTipoAplicacao.Pulverizacao, ("AreaPercorridaHectare", 3), ("ProdutoAplicado", 20));
         ambiente.Contexto.Executar(() => _ = ambiente.Host.NavigationController.PushAsync(new PresenterBase<ModeloApresentacaoMapaDoTrabalho, IdentidadeTrabalho, Void>(tela), trabalho.Identidade));
-        // Pushed again, area and product equal the single session's 2 and 50 instead of being
-        // added to the first run's.
-        Assert.Equal((2f, 50f), (tela.AreaPecorrida, tela.ProdutosAplicados));
+        Esperar(ambiente, () => tela.AreaPecorrida >= 5f && tela.ProdutosAplicados >= 70f);
+        Assert.Same(tela, ambiente.Topo);
+        // Pushed again, area and product are the two sessions' 2 + 3 = 5 and 50 + 20 = 70, not
+        // the first run's 2 and 50 kept nor 7 and 120 added on top of them.
+        Assert.Equal((5f, 70f), (tela.AreaPecorrida, tela.ProdutosAplicados));
     }
 }
